Scores and counters of a character can only be written one value at a time, and each write is its own player property update. A kill that earns points therefore goes out as two updates, and other clients can show the new kill next to the old score. Starting a character from zero takes four updates. Callers also have to read, add and write back themselves. I want to count a kill, death or assist, add points, and zero a character's round values directly, with values that belong together arriving together. The rating must survive a reset, and existing calls and keys must keep working.

Every setter here ends in SetValue, and SetValue builds a Hashtable with exactly one entry and hands it to SetCustomProperties. One value means one property update. That suits something that changes alone, but score, kills and assists usually do not. A kill that is worth points touches two keys of the same character, and the class has no means of saying that they belong to one event.

Take character 2 with a score of 300 and 4 kills, and a kill worth 100 points. With the present setters, a caller reads 4 and writes 5 under score_kill2, then reads 300 and writes 400 under score2. Those are two updates. A remote client that handles the first before the second holds 5 kills and a score of 300 for a moment, a state that never existed in the game. Written in the opposite order, the same gap shows 400 points with 4 kills.

The second cost is at the start of a round. The spawn code sets kills, deaths, assists and score to 0 one after another, both for the player's own character and for other IDs, which are probably the bots. That is four updates per character for what is logically one action, and it multiplies with the number of bots one player holds. Anything that refreshes on a property change is probably woken four times as well.

The cause is the shape of the interface, not a fault in SetValue, so I leave SetValue as it is. The health, weapon, state and team extensions share it and each of their calls needs only a single key. What is missing is a set of operations named after what happens in the game: a kill, a death, an assist, points by themselves, and a reset. Each of them can then decide which keys travel in one table.

I considered giving SetValue a version that takes a ready-made table and letting callers fill it. That would solve the number of updates, but it would push key building out to the callers, and the prefix-plus-ID rule should stay in one class. I also considered one method that takes all four totals. It would serve the reset, but for a kill the caller would still have to read everything and add by hand, which is the part that is easy to get wrong.

So AddKill and AddAssist take the points they earn and go through a private helper, AddWithPoints, which receives the counter's prefix. It writes the counter plus 1 and the score plus the points in one Hashtable. For the example above, that is a single update holding 5 for score_kill2 and 400 for score2, so no client can receive one without the other. The helper stays private because a free prefix argument would let any caller count into an unrelated property.

AddScore and AddDie are simpler. Each changes a single key, so they read the current value, add to it and use the existing setter; there is nothing to combine. I keep points out of AddDie on purpose: nothing here says that a death costs or earns any, and I do not want to invent such a rule. A penalty can be expressed with a negative amount to AddScore, since the sum is not clamped. That would be a separate update, which is acceptable until the game really ties the two together.

ResetRoundValues writes 0 to the score, kill, death and assist keys of one character in one table. It leaves the mmr_elo key out, because the rating is not earned within a round and the spawn code sets it separately. I write explicit zeros instead of removing the keys. A missing key reads as 0 as well, but zeros are exactly what the spawn code stores today, so listeners that look at the changed keys get the same entries, only in one table.

Keys that were never set need no special handling. For character 7 with nothing stored, an assist worth 50 reads 0 for both values and writes 1 under score_assist7 and 50 under score7. The names of the keys do not change, which matters because the scoreboard compares changed keys with the score prefix. All four round keys begin with that prefix, so they still match. It remains to be checked that the scoreboard copes with several keys in one change and does not look at only the first.

Adding is still a read followed by a write, so it is not safe when two clients do it for the same player at once: both could read 4 and both write 5. The values belong to the owner's properties, so the owner should be the one that counts, and I say so in the class comment. Using expected values to detect a conflict would need a retry path, which is more than this calls for.

A test should pin down that a kill produces one property change containing both keys with 5 and 400, that an assist on an empty character gives 1 and 50, and that a death moves only its own counter. For the reset it should check that all four values read 0 after one change, that the rating is untouched, and that another character ID held by the same player keeps its numbers. The existing setters should keep sending a single key each. Moving the spawn code over to the reset can follow separately.

@@ -5,6 +5,9 @@
 /// Score, kill, death, assist and rating of each character, kept in its owner's player properties.
 /// A key is the prefix plus the character ID ("score_kill2" for character 2), so one player can
 /// hold the values of its own character and of its bots. A key that was never set reads as 0.
+/// The setters send one value per update; AddKill, AddAssist and ResetRoundValues send all the
+/// values they change in a single one. The Add methods read before they write, so only the client
+/// that owns the player should call them.
 /// </summary>
 public static class ScoreExtensions
 {
@@ -26,6 +29,11 @@
 		return GetValue(player, scoreKey + characterID.ToString());
 	}
 
+	public static void AddScore(this PhotonPlayer player, int characterID, int points)
+	{
+		SetScore(player, characterID, GetScore(player, characterID) + points);
+	}
+
 	#endregion
 	#region Kill / Die / Assist
 
@@ -39,6 +47,14 @@
 		return GetValue(player, killCountKey + characterID.ToString());
 	}
 
+	/// <summary>
+	/// Counts one more kill and adds its points to the score in the same update.
+	/// </summary>
+	public static void AddKill(this PhotonPlayer player, int characterID, int points)
+	{
+		AddWithPoints(player, characterID, killCountKey, points);
+	}
+
 	public static void SetDieCount(this PhotonPlayer player, int characterID, int dieCount)
 	{
 		SetValue(player, dieCountKey + characterID.ToString(), dieCount);
@@ -49,6 +65,11 @@
 		return GetValue(player, dieCountKey + characterID.ToString());
 	}
 
+	public static void AddDie(this PhotonPlayer player, int characterID)
+	{
+		SetDieCount(player, characterID, GetDieCount(player, characterID) + 1);
+	}
+
 	public static void SetAssistCount(this PhotonPlayer player, int characterID, int assistCount)
 	{
 		SetValue(player, assistCountKey + characterID.ToString(), assistCount);
@@ -57,6 +78,33 @@
 	public static int GetAssistCount(this PhotonPlayer player, int characterID)
 	{
 		return GetValue(player, assistCountKey + characterID.ToString());
+	}
+
+	/// <summary>
+	/// Counts one more assist and adds its points to the score in the same update.
+	/// </summary>
+	public static void AddAssist(this PhotonPlayer player, int characterID, int points)
+	{
+		AddWithPoints(player, characterID, assistCountKey, points);
+	}
+
+	#endregion
+	#region Round
+
+	/// <summary>
+	/// Sets score, kills, deaths and assists back to 0 in a single update. The rating is kept.
+	/// </summary>
+	public static void ResetRoundValues(this PhotonPlayer player, int characterID)
+	{
+		string id = characterID.ToString();
+
+		player.SetCustomProperties(new Hashtable
+		{
+			{ scoreKey + id, 0 },
+			{ killCountKey + id, 0 },
+			{ dieCountKey + id, 0 },
+			{ assistCountKey + id, 0 }
+		});
 	}
 
 	#endregion
@@ -86,6 +134,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Adds 1 to the counter with the given key prefix and the points to the score, in a single update.
+	/// </summary>
+	private static void AddWithPoints(PhotonPlayer player, int characterID, string counterKey, int points)
+	{
+		string id = characterID.ToString();
+
+		player.SetCustomProperties(new Hashtable
+		{
+			{ counterKey + id, GetValue(player, counterKey + id) + 1 },
+			{ scoreKey + id, GetValue(player, scoreKey + id) + points }
+		});
+	}
+
 	internal static int GetValue(PhotonPlayer player, string key, int missing = 0)
 	{
 		if (player == null || player.CustomProperties == null || !player.CustomProperties.ContainsKey(key))
